Several checks in the macOS theme tests can pass without proving anything. The resource lookup promises that a missing key fails the test, yet it never throws. Two missing keys even compare as the same instance. The row, selection, chevron and tag tests have similar blind spots, such as passing when no tag is displayed or when both selection brushes have one colour.

Make a missing key fail at the lookup, with the key named, and make each of these tests fail when the thing it describes is absent. Keep every existing check. A green run should mean the theme really works.

The comment on Resource says it throws on null, so that a missing key fails the test. The body is just FindResource(key) followed by the null-forgiving operator. That operator only silences the compiler and does nothing at run time, so the helper never throws on any result. The comment promises a guard that isn't there.

It is worse than a late null. For a key it cannot resolve, FindResource answers with AvaloniaProperty.UnsetValue, a single shared object. Take two misspelt keys, "A" and "B". Today Resource("A") and Resource("B") both return that same object, so Assert.Same on the two passes, although neither key exists. With the guard in place, the first call throws a KeyNotFoundException that names 'A', and the comparison is never reached.

I keep the call to FindResource and inspect its result, instead of moving to a different lookup method. That way the search itself is the one the tests already rely on, and keys that resolve return exactly the object they return now. I test for null as well as UnsetValue, since the comment promises the null case and an entry that holds null is equally useless to a test. The exception is a standard library type, which costs one using directive.

Putting the check in the helper beats adding a null or type check at each call. There are many calls, and a future one would forget it. It also improves the failures that already happen: in the expander test, a missing FluentExpanderToggleButtonRightTheme shows up today as a mismatch with header.Theme, which reads like a template fault. Afterwards the message says which key does not resolve.

Since the defect sits in a test helper, it deserves a test of its own. One case looks up a string key that nothing defines, expects the exception and expects the key in its message. A second uses typeof(MacOsThemeTests), because the helper takes any object and control themes are keyed by type. Nothing should register a theme for a test class, so that key stays absent.

With that settled I look for the same weakness elsewhere: assertions that hold when there is nothing to see. In the alternating rows test the comment says four rows are needed so both even and odd rows are checked more than once, but the assertion only counts rows. Realised rows with indexes 0, 2, 4 and 6 would satisfy it and never touch the alternating brush. Counting each parity states what the comment means. Rows 0 to 3 give two of each and pass. A row with index -1 counts for neither, because the C# remainder of -1 by 2 is -1.

The same test has a second gap. Odd rows are compared with the alternating brush and even rows with grid.RowBackground. If RowBackground were that very same brush, every row would look alike and the loop would still pass. I assert that the two are not the same instance. I don't demand that RowBackground be non-null, because a grid that leaves even rows unpainted is a legitimate theme and I have no grounds to forbid it.

The selection test is named for a colour change, yet it only compares brush instances. If both brushes were the same blue, it would pass while a user saw no difference. Comparing their Color values closes that. Both can be cast to ISolidColorBrush; this probably holds already, as they are plain palette colours, and a brush of another kind would make the cast fail loudly.

That test also says the selected brush must override the alternating one, but it only looks at row 1 after selection. I fetch the border first and confirm it starts with the alternating brush, so the change can be credited to the selection. The border is then held across the selection, just as it is already held across Hide and Show, and selecting a row already on screen should not replace its container.

Next to it I watch row 2, which is even and not selected. A style that painted the selection over every row would satisfy the present assertions, since they only ever read one border. Row 2 should keep grid.RowBackground after the selection and again after the window returns. At the end I also assert window.IsActive, which today is checked after the first show and after hiding but not after the second show. Without it, a brush that went back for some other reason would look like success.

The expander test claims the chevron is shown, but it reads only Height. Height is a requested size, so a Path with no Data, or one that sits in a hidden parent, still reports the expected number. I add a check that Data is set and that IsEffectivelyVisible is true; the latter takes ancestors into account, where IsVisible alone would not. I leave out any comparison with the arranged bounds, because layout rounding could make that brittle.

In the tag test, both assertions on the displayed tags accept emptiness. With no items and no tags, the sequence comparison sees two empty sequences and Assert.All has nothing to visit, so both pass. Requiring at least one tag first removes that. For a list holding "a" and "b" nothing changes: two tags, compared in order as before.

The add and clear steps follow only the watermark. A control that hid the watermark for "new" but never displayed the tag would pass today. I expect exactly one tag with content "new" and the theme's background after adding, and none after clearing. Tags are probably created during layout, so the dispatcher has to run before I look for them. The existing watermark assertions stay ahead of that call, so they still demand an immediate reaction. As the tags are now collected four times, a small helper does it.

What remains to be confirmed is that the theme meets these sharper expectations; I believe it does, because each one only spells out what a test name or comment already claims. Should one fail, it points at a real gap in the theme or the example view, and the answer is to fix that, not to relax the check. No existing assertion is dropped, and the example application itself needs no change.

@@ -5,6 +5,7 @@
  * then finds named template parts by searching the visual tree. Brush checks compare instances
  * with Assert.Same, so a template must use the exact shared resource and not a copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +25,17 @@
 public class MacOsThemeTests
 {
     /// <summary>
-    /// Looks the key up from the application and throws on null, so a missing key fails the test.
+    /// Looks the key up from the application and throws when it does not resolve, so a missing key
+    /// fails the test. FindResource does not throw by itself: it answers with UnsetValue, and two
+    /// missing keys would then compare as the same instance.
     /// </summary>
-    private static object Resource(object key) => Application.Current!.FindResource(key)!;
+    private static object Resource(object key)
+    {
+        var value = Application.Current!.FindResource(key);
+        if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+            throw new KeyNotFoundException($"The resource key '{key}' does not resolve.");
+        return value;
+    }
 
     private static (Window Window, MacOsThemeView View) ShowView()
     {
@@ -44,6 +53,21 @@
     /// </summary>
     private static T Part<T>(Visual parent, string name) where T : Control =>
         parent.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
+
+    /// <summary>
+    /// The tags a TagInput displays at the moment, in visual order.
+    /// </summary>
+    private static ClosableTag[] ShownTags(TagInput input) =>
+        input.GetVisualDescendants().OfType<ClosableTag>().ToArray();
+
+    [AvaloniaFact]
+    public void AMissingResourceKeyFailsTheLookup()
+    {
+        var error = Assert.Throws<KeyNotFoundException>(() => Resource("NoSuchThemeKey"));
+        Assert.Contains("NoSuchThemeKey", error.Message);
+        // Control themes are keyed by type, so a type without a theme must fail as well.
+        Assert.Throws<KeyNotFoundException>(() => Resource(typeof(MacOsThemeTests)));
+    }
 
     [AvaloniaFact]
     public void TheAppWearsTheThemeAndItResolvesItsKeys()
@@ -70,10 +94,15 @@
     {
         var (_, view) = ShowView();
         var grid = view.FindControl<DataGrid>("Files")!;
-        // Rows are ordered by index, and at least four are needed so both even and odd rows are
-        // checked more than once.
+        // Rows are ordered by index, and at least two even and two odd ones are needed so each
+        // background is checked more than once. The total alone would not show that.
         var rows = grid.GetVisualDescendants().OfType<DataGridRow>().OrderBy(r => r.Index).ToList();
         Assert.True(rows.Count >= 4);
+        Assert.True(rows.Count(r => r.Index % 2 == 0) >= 2);
+        Assert.True(rows.Count(r => r.Index % 2 == 1) >= 2);
+        // If the grid's own brush were the alternating one, all rows would look alike and still
+        // pass the loop below.
+        Assert.NotSame(Resource("DataGridItemBackgroundAlternating"), grid.RowBackground);
         foreach (var row in rows)
         {
             // Odd rows take the alternating brush and even rows the grid's own RowBackground. For
@@ -89,11 +118,21 @@
     {
         var (window, view) = ShowView();
         var grid = view.FindControl<DataGrid>("Files")!;
+        // Two brushes of one colour would pass the instance checks while the user sees no change.
+        var activeColour = ((ISolidColorBrush)Resource("DataGridItemBackgroundSelected")).Color;
+        var inactiveColour = ((ISolidColorBrush)Resource("SelectionInInactiveWindow")).Color;
+        Assert.NotEqual(activeColour, inactiveColour);
+
+        // Row 1 is odd, so it starts with the alternating brush and the selected brush must
+        // override it. Row 2 is never selected and must keep the grid's own brush.
+        var itemBorder = Part<Border>(grid.GetVisualDescendants().OfType<DataGridRow>().First(r => r.Index == 1), "ItemBorder");
+        var neighbourBorder = Part<Border>(grid.GetVisualDescendants().OfType<DataGridRow>().First(r => r.Index == 2), "ItemBorder");
+        Assert.Same(Resource("DataGridItemBackgroundAlternating"), itemBorder.Background);
+
         grid.SelectedIndex = 1;
         Dispatcher.UIThread.RunJobs();
-        // Row 1 is odd, so the selected brush must override the alternating one.
-        var itemBorder = Part<Border>(grid.GetVisualDescendants().OfType<DataGridRow>().First(r => r.Index == 1), "ItemBorder");
         Assert.True(window.IsActive);
+        Assert.Same(grid.RowBackground, neighbourBorder.Background);
         Assert.Same(Resource("DataGridItemBackgroundSelected"), itemBorder.Background);
 
         // Hiding the window deactivates it, which switches the selection to the inactive-window
@@ -105,7 +144,9 @@
 
         window.Show();
         Dispatcher.UIThread.RunJobs();
+        Assert.True(window.IsActive);
         Assert.Same(Resource("DataGridItemBackgroundSelected"), itemBorder.Background);
+        Assert.Same(grid.RowBackground, neighbourBorder.Background);
     }
 
     [AvaloniaFact]
@@ -114,7 +155,12 @@
         var (_, view) = ShowView();
         var header = Part<ToggleButton>(view.FindControl<Expander>("Details")!, "ExpanderHeader");
         Assert.Same(Resource("FluentExpanderToggleButtonRightTheme"), header.Theme);
-        Assert.Equal(Resource("ExpanderChevronWidth"), Part<Path>(header, "ExpandCollapseChevron").Height);
+        var chevron = Part<Path>(header, "ExpandCollapseChevron");
+        Assert.Equal(Resource("ExpanderChevronWidth"), chevron.Height);
+        // A path that is hidden or has no geometry keeps its Height, so the size alone does not
+        // prove that a chevron is shown.
+        Assert.NotNull(chevron.Data);
+        Assert.True(chevron.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
@@ -127,16 +173,27 @@
         Assert.True(Part<TextBlock>(empty, "PART_Watermark").IsVisible);
         Assert.Equal("No tags yet", Part<TextBlock>(empty, "PART_Watermark").Text);
         Assert.False(Part<TextBlock>(tags, "PART_Watermark").IsVisible);
-        var shown = tags.GetVisualDescendants().OfType<ClosableTag>().ToList();
+        Assert.Empty(ShownTags(empty));
+        var shown = ShownTags(tags);
+        // Without any tag, the two checks after this one would pass on empty sequences.
+        Assert.NotEmpty(shown);
         // Tags are shown in item order, each with the theme's tag background.
         Assert.Equal(tags.Items.Cast<object>(), shown.Select(t => t.Content));
         Assert.All(shown, t => Assert.Same(Resource("TagInputTagBackgroundBrush"), t.Background));
 
-        // Adding and then clearing items toggles the watermark, so it follows collection changes
-        // and not only the initial state.
+        // Adding and then clearing items toggles the watermark and the tags, so both follow
+        // collection changes and not only the initial state. The watermark reacts at once, while
+        // the tags are looked up after the dispatcher has run the layout.
         empty.Items.Add("new");
         Assert.False(Part<TextBlock>(empty, "PART_Watermark").IsVisible);
+        Dispatcher.UIThread.RunJobs();
+        var added = Assert.Single(ShownTags(empty));
+        Assert.Equal("new", added.Content);
+        Assert.Same(Resource("TagInputTagBackgroundBrush"), added.Background);
+
         empty.Items.Clear();
         Assert.True(Part<TextBlock>(empty, "PART_Watermark").IsVisible);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(ShownTags(empty));
     }
 }
